Every session opens Instrument Settings on the About tab, so nothing checks that the window honours the tab the program remembers from last time. Tests should be able to choose the tab a session opens on, with About staying the default. A case should confirm that the window opens on the remembered tab for a few visible tabs of different models.

Open always sets Settings.Default.SelectedTabInstrumentSettings to 8 before connecting and clicking barInstrument, and Session always goes through Open. So every session starts on the About tab. AboutTabShowsTheInstrumentAndCopiesIt relies on that, and asserts SelectedTabPageIndex is 8. The setting's name suggests the program means to reopen the window where the user left it. With the value fixed, a remembered tab that the window ignores would go unnoticed, as long as the window happened to open on About.

The simplest route would be to overwrite Settings.Default.SelectedTabInstrumentSettings inside a test body. That is too late, because Open has already shown the window by then. A mutable static default would also work, but it would leak between tests if one forgot to restore it. I prefer an explicit tab parameter on Open and a second Session overload that takes the tab before the test body. The existing overload keeps its signature and forwards with 8. Its trailing params array means an optional parameter could not sit after it anyway, so an overload is the clean fit. Overload resolution stays unambiguous. A call like Session("ONYX", (main, f) => ..., "--serial", "778899") cannot bind an int to the lambda, so it still picks the original.

Only visible tabs make sense as targets. What the window does with a remembered tab its model hides is not something these lines tell me, so I leave it unpinned. The visibility arrays asserted elsewhere in the file give safe choices. The OR4000T shows tabs 3 and 5 to 8, and the ONYX shows 0 to 2. I take 3, 5 and 7 on the OR4000T and 1 on the ONYX. That covers the first visible tab of a model, tabs in the middle, and a model with a different layout.

The comment in Open that ties index 8 to the About test has to change, because the index now comes from the caller. The comments above Session should say which overload opens on About. Everything else in Session stays as it is: UI.Reset, the --verbose device, the finally block with its No responder and closing the main window.

For example, Session("OR4000T", 5, ...) stores 5 before the window opens, and the new case expects SelectedTabPageIndex to be 5 and Tabs(f)[5] to be true. Under the present lines no such call exists, and every session would report 8. The existing Session("ONYX", body, "--serial", "778899") still stores 8, so the About test keeps seeing 8. The new case also asserts that the selected page is visible. A window that selected the index but left the page hidden would fail instead of passing quietly.

@@ -32,20 +32,28 @@
         static readonly string DeviceLog = Path.Combine(Environment.GetEnvironmentVariable("PYRO_STUB_DIR") ?? "/tmp/pyro-stubs", "device.log");
 
         // Connects through frmConnect's manual choice, as a user would, then opens Instrument
-        // Settings from the ribbon.
-        static frmInstrument Open(frmMain main, Device dev)
-        {
-            // Tab index 8 is the About tab, which the About test expects as the initial selection.
-            Settings.Default.SelectedTabInstrumentSettings = 8;
+        // Settings from the ribbon on the given remembered tab.
+        static frmInstrument Open(frmMain main, Device dev, int tab)
+        {
+            // The window opens on the tab the program remembers. Sessions use 8, the About tab,
+            // unless they ask for another.
+            Settings.Default.SelectedTabInstrumentSettings = tab;
             Settings.Default.EnableLog = false;
             UI.Connect(main, dev);
             UI.Click(main, "barInstrument");
             return UI.Open<frmInstrument>();
         }
 
-        // One connected session: the stand-in (logging), the main window and Instrument Settings.
-        // The main window is closed, as a user would, while the instrument is still there.
+        // One connected session: the stand-in (logging), the main window and Instrument Settings,
+        // opened on the About tab.
         static void Session(string model, Action<frmMain, frmInstrument> test, params string[] options)
+        {
+            Session(model, 8, test, options);
+        }
+
+        // The same, with Instrument Settings opened on the given tab. The main window is closed,
+        // as a user would, while the instrument is still there.
+        static void Session(string model, int tab, Action<frmMain, frmInstrument> test, params string[] options)
         {
             UI.Reset();
             using (var dev = new Device(model, new[] { "--verbose" }.Concat(options).ToArray()))
@@ -55,7 +63,7 @@
                 try
                 {
                     // The test body gets the window Open returned.
-                    test(main, Open(main, dev));
+                    test(main, Open(main, dev, tab));
                 }
                 finally
                 {
@@ -232,6 +240,26 @@
                 Assert.Contains("Temp. Range 1 300C - 1500C\r\n", about);
                 Assert.Contains("Cal Date 2023-06-15\r\n", about);
             }, "--serial", "778899");
+        }
+
+        [Fact]
+        public void WindowOpensOnTheRememberedTab()
+        {
+            // The OR4000T shows tabs 3 and 5 to 8, so each of these is a valid remembered tab.
+            foreach (int tab in new[] { 3, 5, 7 })
+            {
+                Session("OR4000T", tab, (main, f) =>
+                {
+                    Assert.Equal(tab, F<XtraTabControl>(f, "tabControlPyroSettings").SelectedTabPageIndex);
+                    Assert.True(Tabs(f)[tab]);
+                });
+            }
+            // The ONYX shows tabs 0 to 2, so a remembered tab 1 opens there too.
+            Session("ONYX", 1, (main, f) =>
+            {
+                Assert.Equal(1, F<XtraTabControl>(f, "tabControlPyroSettings").SelectedTabPageIndex);
+                Assert.True(Tabs(f)[1]);
+            });
         }
 
         [Fact]
